The example only works on a controller where the i-8026W sits in slot 1 and the i-8048W in slot 2, because both slot numbers are fixed in the source. Anyone whose modules are in other slots has to edit and rebuild the program just to try it. The program should accept the two slot numbers on the command line, i-8026W first and then i-8048W, and keep today's slots when they are left out. Input it cannot use should print a short usage line and exit with 2, so it is not confused with an Init failure, which exits with 1.

Right now the class declares `const int slot8026W = 1, slot8048W = 2;`, and `Main()` takes no parameters. Every library call in the program that takes a slot, from `FirmwareVersion` in the banner to `Read_RisingEventCount` at the end, gets its slot from those two constants. Whatever is passed on the command line is ignored. On a rack wired differently, `Init` returns an error code and the program exits with 1, or, worse, it drives outputs on whatever module happens to sit in slot 1. The class summary also states slots 1 and 2 as fixed facts.

I want the slots to come from the command line while the current layout stays the default. Running the program with no arguments must behave exactly as it does today. To get that, I rename the constants to `defaultSlot8026W` and `defaultSlot8048W`, change the signature to `Main(string[] args)`, and declare locals named `slot8026W` and `slot8048W` at the top of `Main`, initialised from those defaults. Because the locals keep the old names, none of the existing calls or messages below need to change, and the `Init` failure messages automatically report whichever slot was actually used. The constants are private to the class and `Main` is the entry point, so no other code depends on either name.

I also considered named options, or environment variables that override the constants. Positional arguments are more in keeping with a short example, and two numbers are easy to document in one usage line. The order follows the program's own order, i-8026W first. So `example 3` moves only the i-8026W and `example 3 4` moves both.

Parsing goes into a small helper, `TryParseSlot`, which returns false for text that is not an integer or for a negative value. I deliberately do not put an upper bound on the slot. The number of slots depends on the controller, and the libraries' `Init` already reports a slot that has no module, through the existing branches that exit with 1. In `Main`, one condition rejects more than two arguments or either argument failing to parse. In that case the program prints a usage line showing the defaults and returns 2.

The two modules cannot share a slot, so a second check rejects equal slot numbers with a message that names the slot, and also returns 2. That case is worth catching before any I/O, because otherwise `pac8026W.Init` and `pac8048W.Init` would both run against the same module, and one of them would then write outputs on the wrong hardware. I use 2 for these argument errors so that scripts can tell "wrong invocation" apart from "module did not initialise", which stays at 1 as the existing comment says.

One detail needs checking. The out parameter inside the short-circuited condition only assigns the local when that argument is present, and the locals are already initialised, so definite assignment holds. If parsing fails, the out value is overwritten with 0, but the program returns immediately, so that value is never used. `int.TryParse` follows the current culture. That is harmless for plain slot digits.

Some examples. Today, `example 3 4` still prints the firmware of slot 1 and initialises slots 1 and 2. With the change, it queries the firmware of slot 3 and initialises the i-8026W on 3 and the i-8048W on 4. With no arguments, both versions use slots 1 and 2. `example 2 2` prints "i-8026W and i-8048W cannot share slot 2" and exits with 2 before touching the hardware. `example x` and `example -1` print the usage line with defaults 1 and 2 and exit with 2. A test should pin down those exit codes, confirm that no arguments leaves behaviour unchanged, and check that a single argument moves only the i-8026W. The summary comment also needs to say that slots 1 and 2 are now defaults.

@@ -5,14 +5,31 @@
 namespace example
 {
     /// <summary>
-    /// A controller program's use of both wrappers: an i-8026W in slot 1, an i-8048W in slot 2.
+    /// A controller program's use of both wrappers: an i-8026W in slot 1, an i-8048W in slot 2,
+    /// unless the command line names other slots (i-8026W first, then i-8048W).
     /// </summary>
     class Program
     {
-        const int slot8026W = 1, slot8048W = 2;
+        const int defaultSlot8026W = 1, defaultSlot8048W = 2;
 
-        static int Main()
+        static int Main(string[] args)
         {
+            // Optional arguments: the i-8026W slot, then the i-8048W slot. Missing ones keep the
+            // defaults; anything that is not a usable slot stops the program with 2.
+            int slot8026W = defaultSlot8026W, slot8048W = defaultSlot8048W;
+            if (args.Length > 2
+                || (args.Length > 0 && !TryParseSlot(args[0], out slot8026W))
+                || (args.Length > 1 && !TryParseSlot(args[1], out slot8048W)))
+            {
+                Console.WriteLine("usage: example [i-8026W slot [i-8048W slot]]  (defaults {0} and {1})", defaultSlot8026W, defaultSlot8048W);
+                return 2;
+            }
+            if (slot8026W == slot8048W)
+            {
+                Console.WriteLine("i-8026W and i-8048W cannot share slot {0}", slot8026W);
+                return 2;
+            }
+
             // X4 prints each version as four hex digits, so a negative short shows as its 16-bit
             // pattern.
             Console.WriteLine("pac_i8026W {0:X4} {1}, firmware {2:X4}", pac8026W.LibVersion(), pac8026W.LibDate(), pac8026W.FirmwareVersion(slot8026W));
@@ -60,5 +77,11 @@
             Console.WriteLine("i-8048W Read_RisingEventCount(ch 0): {0}", pac8048W.Read_RisingEventCount(slot8048W, 0));
             return 0;
         }
+
+        static bool TryParseSlot(string text, out int slot)
+        {
+            // Slot numbers are non-negative; Init reports a slot that holds no such module.
+            return int.TryParse(text, out slot) && slot >= 0;
+        }
     }
 }
